When the 333 import check turns a file away, the user gets one message whether the header node is absent, the mark is missing or empty, or the decoded mark has neither expected marker. Support cannot tell these cases apart. PDF conversion is just as quiet: nothing records which call form was used, that the cover PDF was left out, or what the converter itself failed with. Record enough in the application's trace output to diagnose both. Results, message texts and the exceptions that callers receive must stay as they are today.

QDImportCheck loads the XML, reads the mark in one null-conditional chain and either decodes it or falls into the else branch. The chain collapses a missing node and a missing attribute into the same null, and IsNullOrEmpty then adds the empty attribute to that group. The else branch assigns the same text as the branch for a decoded mark without a marker. So four different causes end in one string, and by the time the caller has it the cause is gone.

The decode step has a gap of its own. Marshal.PtrToStringAnsi returns null for a zero pointer, and the next line calls Contains on that result. If the native StringSet ever gives back a zero pointer, what surfaces is a bare NullReferenceException with no hint that the conversion was at fault. I don't want to turn that into a rejection, because that would change what callers get. I only want the cause on record before the exception happens.

On the conversion side everything goes through MethodInfo.Invoke. An exception inside the converter comes out as TargetInvocationException, whose own message says little; the useful part is the inner exception. If the lookup by name finds nothing, method is null and the call fails with another NullReferenceException that does not say which type lacked the method. And for certain template codes the cover argument is silently replaced by an empty string, so a PDF without its cover looks like a fault although the code chose it.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The other option is to put the reason into the returned string, but that text is probably shown to users and may be compared somewhere, so it stays untouched. Where the trace output ends up depends on the listeners that the host application configures, and that still has to be checked for a deployed installation.

For the import check I keep the node in its own variable so that the else branch can name the reason. Take a file without the header node: today it returns the rejection text and nothing more; afterwards it returns the same text and a warning says "header node not found". Take a 24-character mark that decodes to 10 characters with neither marker: the same text again, with a warning giving raw length 24 and decoded length 10. I log lengths and not the mark itself, since the lengths already show whether decoding produced something plausible, and the content does not belong in a log.

For conversion there are three Invoke calls that need the same treatment, so one small private helper is better than three copies of a try block. It writes the declaring type, the argument count, the source and the output path, then invokes. The source sits at index 1 and the output at index 4 in both the eight-argument and the five-argument lists, so the helper can read them from the array without extra parameters.

The helper catches Exception and not just TargetInvocationException, because reflection throws a parameter count mismatch directly, and the fallback by name could hit that. It logs the inner exception when there is one and the exception itself otherwise, then rethrows with a plain throw. If the converter throws FileNotFoundException, the caller gets TargetInvocationException both before and after; the difference is that the trace now holds the FileNotFoundException with its details. A missing method still ends in NullReferenceException, preceded by an error naming the type.

A test should attach a trace listener and feed in files with no node, no attribute and an empty attribute, asserting an identical return value and three distinct reasons. None of these reach the native library. For conversion, stub types with an eight-string method, with a five-argument method, with a throwing method and with no such method would pin down the arguments passed, the exception type and the trace entry. The accepted path through the import check should write no warning.

@@ -8,6 +8,7 @@
 
 using Alvorio.ZTB.QingBiao.Common;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -19,6 +20,22 @@
     [DllImport("StringCal.Dll")]
     public static extern IntPtr StringSet(string content);
 
+    // Records the call and any failure in the trace. Exceptions still reach the caller exactly
+    // as reflection raises them. Index 1 is the source XML and index 4 the output PDF.
+    private static void InvokeConvert(MethodInfo method, object obj, object[] args)
+    {
+        Trace.TraceInformation("ConvertXML2PDF 333: calling {0} with {1} arguments, source {2}, output {3}", method.DeclaringType, args.Length, args[1], args[4]);
+        try
+        {
+            method.Invoke(obj, args);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("ConvertXML2PDF 333: conversion of {0} failed: {1}", args[1], ex.InnerException ?? ex);
+            throw;
+        }
+    }
+
     public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
     {
         string result = "";
@@ -27,18 +44,30 @@
         xml.Load(XMLPath);
         // A missing header or mark gives null and the same rejection message as a decoded mark
         // that lacks both markers.
-        string mark = xml.SelectSingleNode("UNREADABLE_5250")?.Attributes?["UNREADABLE_4686"]?.Value?.ToString();
+        XmlNode markNode = xml.SelectSingleNode("UNREADABLE_5250");
+        string mark = markNode?.Attributes?["UNREADABLE_4686"]?.Value?.ToString();
         if (!string.IsNullOrEmpty(mark))
         {
+            int rawLength = mark.Length;
             mark = Marshal.PtrToStringAnsi(StringSet(mark));//调用C++DLL转换方法返回字符串
+            if (mark == null)
+            {
+                // The marker check below still throws on null; this records the cause first.
+                Trace.TraceError("QDImportCheck 333: StringSet returned no string (raw length {0}), file {1}", rawLength, XMLPath);
+            }
             if (!mark.Contains("\u4e13\u76d1\u7ba1\u5904") && !mark.Contains("UNREADABLE_6772"))
             {
                 result = "UNREADABLE_6812";
+                Trace.TraceWarning("QDImportCheck 333: decoded mark has neither marker (raw length {0}, decoded length {1}), file {2}", rawLength, mark.Length, XMLPath);
             }
         }
         else
         {
             result = "UNREADABLE_6812";
+            string reason = markNode == null ? "header node not found"
+                : mark == null ? "mark attribute not found"
+                : "mark attribute is empty";
+            Trace.TraceWarning("QDImportCheck 333: {0}, file {1}", reason, XMLPath);
         }
         return result;
     }
@@ -55,14 +84,20 @@
                 || AlvoRioQD.GetProjectInfor().UseZBTempCode == "UNREADABLE_6912"
                 || AlvoRioQD.GetProjectInfor().UseZBTempCode == "UNREADABLE_6932")
             {
-                method.Invoke(obj, new object[] { "UNREADABLE_5242", XMLPath, SMPDFFile, "", OutPDF, XMType, BiaoDuanType, AreaName });
+                Trace.TraceInformation("ConvertXML2PDF 333: cover PDF left out for template code {0}", AlvoRioQD.GetProjectInfor().UseZBTempCode);
+                InvokeConvert(method, obj, new object[] { "UNREADABLE_5242", XMLPath, SMPDFFile, "", OutPDF, XMType, BiaoDuanType, AreaName });
                 return;
             }
-            method.Invoke(obj, new object[] { "UNREADABLE_5242", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName });
+            InvokeConvert(method, obj, new object[] { "UNREADABLE_5242", XMLPath, SMPDFFile, CoverPDFFile, OutPDF, XMType, BiaoDuanType, AreaName });
             return;
         }
         // GetMethod by name alone expects exactly one method with that name on the type.
         method = tp.GetMethod("UNREADABLE_5214");
-        method.Invoke(obj, new object[] { "UNREADABLE_5242", XMLPath, SMPDFFile, CoverPDFFile, OutPDF });
+        if (method == null)
+        {
+            // The call below still throws on null; this names the type that lacks the method.
+            Trace.TraceError("ConvertXML2PDF 333: no conversion method on {0}, source {1}", tp.FullName, XMLPath);
+        }
+        InvokeConvert(method, obj, new object[] { "UNREADABLE_5242", XMLPath, SMPDFFile, CoverPDFFile, OutPDF });
     }
 }
